The server admin settings file accepts any text as the language. Whatever string sits in the Language element passes schema validation and is handed back to the caller, even a misspelt name or one the application cannot load. A first run with a bad default also writes that name to disk. Callers that know which languages they ship should be able to pass that list when they create the settings object. Writing a name outside the list should fail, and so should reading a file that holds one. Callers that pass no list should see no change.

Today the class keeps one setting, a language name, in an XML file. `Read` creates the file from the caller's value when it is missing. Otherwise it checks the root and the `FileVersion` attribute, then loads the file again through a validating reader and copies the `Language` text into the ref argument. The schema is built in memory. In `generateXMLSchemaWriteSettings` the `Language` element is declared through `WriteSimpleElementSchema(writer, "Language", "string")`, which gives it type `xs:string`. Any text, including an empty string, is therefore valid, and `Read` returns it as the language.

So the class cannot tell a real language from garbage. A file whose Language element holds a misspelling, or a name the program dropped, loads without complaint, and the caller only finds out later when it tries to use that name. The first-run path has the same gap. `Read` calls `Write(languageName)` with the caller's default, and `Write` writes whatever it receives, so a bad default is stored on disk.

The program only uses the class as `new XMLServerAdminSettings(folder).Read(ref language, out missing)`, so the single-argument constructor must keep working exactly as now. I will add a second constructor that also takes a `string[]` of supported language names. A null or empty array means no restriction, and behaviour then matches the single-argument constructor. A non-empty array is copied with `Clone` into a new private field `_supportedLanguages`, so a caller that changes its array later does not change what this instance accepts. A null entry in the array makes the constructor throw `ArgumentNullException`. A null `value` on an enumeration facet would not be meaningful, and failing early is clearer than failing inside schema generation.

The schema builder already shows how to restrict values. `generateXMLSchemaWriteFileVersionType` writes a named `simpleType` with a `restriction` on `xs:string` and one `enumeration`. I will add a sibling method, `generateXMLSchemaWriteLanguageType`, that writes `LanguageType` the same way, with one enumeration per supported name. `generateXMLSchemaWrite` calls it right after the FileVersion type, but only when `_supportedLanguages` is not null. In `generateXMLSchemaWriteSettings`, the Language element then refers to `LanguageType` without a prefix when a list exists, and otherwise falls back to the existing `WriteSimpleElementSchema` call. The unprefixed name resolves the same way `FileVersionType` does, through the default namespace set to the target namespace on the schema element. I write that element directly rather than through `WriteSimpleElementSchema`, because that helper always prepends "xs:". The comment on that default-namespace declaration mentions only `FileVersionType`. It stays true, so it does not need changing. The summary on `generateXMLSchemaWriteSettings` does need updating, since Language is no longer always a plain string.

Putting the check in the schema, and not comparing the value by hand after `doc.Load`, means a bad value fails through the path already used for every other content error. `settings_ValidationEventHandler` throws `ArgumentException` with the "XML Validation Critical error: " prefix, and `ReadSettingsXMLVersion1` lets it propagate. A manual comparison in `ReadSettingsXMLVersion1(XmlNode, ref string)` would be shorter. But it would give the class two kinds of content failure, and the schema would no longer describe the file fully.

For writing, a new private `IsSupportedLanguage` returns true when no list is set. Otherwise it returns `Array.IndexOf(_supportedLanguages, languageName) >= 0`. `Write` checks this before `XmlWriter.Create`, so a rejected name neither creates nor truncates the file. It throws `ArgumentException("ServerAdmin settings invalid value", "Language")`, which follows the message and parameter-name style used for FileVersion. Because `Read` creates a missing file through `Write`, the first-run path gets the same check without further work. A null `languageName` with a list set is rejected, because no null entry can be in the array. Without a list, null behaves as before.

The comparison is exact and case-sensitive on both sides. An `xs:string` enumeration compares lexically and preserves whitespace, and `Array.IndexOf` on strings uses ordinal equality, so `Write` and the validator agree. If I used a case-insensitive check in `Write`, a file could be written that validation then rejects. `Write` produces the element with indentation, but `WriteElementString` puts the text on the same line as the tags, so no whitespace enters the value.

The stored format does not change. A file written with a list looks exactly like one written without, and an existing file stays readable as long as its language is in the list. The version stays at "1.0" and the `FileVersionType` enumeration is untouched. The `Read` summary needs one more sentence: with a list, an unsupported default throws on first run, and a file holding an unsupported name fails validation.

Take a list of "English" and "Deutsch", and a file whose Language is "Klingon". With the present lines, `Read` sets `languageName` to "Klingon". With the new lines, validation reports an enumeration error during `doc.Load`, and the handler throws an `ArgumentException` whose message starts with "XML Validation Critical error: ". A file holding "Deutsch" still returns "Deutsch".

Now take a missing file, a default of "english" and the list "English". Today the file is created holding "english" and `xMLFileMissing` is true. With the change, `Write` throws `ArgumentException` naming "Language", no file is created, and `Read` exits before setting `xMLFileMissing` to true. Passing "English" instead creates the file as before.

Some edge cases remain. Duplicate names in the list only produce repeated enumeration facets, which is harmless. An empty string in the list is a legal enumeration value and lets an empty Language through, which is what the caller asked for. Since `GetSchema` rebuilds the schema on every read, the list is always the instance's own and nothing is shared between instances.

Tests should cover several cases. The single-argument constructor must still accept any name. A listed name must round-trip through Write and Read. An unlisted name in the file must cause an `ArgumentException` from `Read`. A first run with an unlisted default must throw without creating the file. Case must matter, with "english" rejected when only "English" is listed. A null entry in the list must throw from the constructor. An empty array must behave like no list.

@@ -40,10 +40,35 @@
         
         private string _xMLFileFolderPath;
 
+        /// <summary>
+        /// Language names the file may hold. Null when any name is accepted.
+        /// </summary>
+        private string[] _supportedLanguages;
+
 
         public XMLServerAdminSettings(string xMLFileFolderPath)
         {
             _xMLFileFolderPath = xMLFileFolderPath;
+        }
+
+        /// <summary>
+        /// Restricts the Language setting to the given names, compared exactly and with case.
+        /// A null or empty list accepts any name, as the single-argument constructor does.
+        /// </summary>
+        public XMLServerAdminSettings(string xMLFileFolderPath, string[] supportedLanguages)
+            : this(xMLFileFolderPath)
+        {
+            if (supportedLanguages != null && supportedLanguages.Length > 0)
+            {
+                foreach (string supportedLanguage in supportedLanguages)
+                {
+                    if (supportedLanguage == null)
+                    {
+                        throw new ArgumentNullException("supportedLanguages", "ServerAdmin settings supported language list holds a null entry");
+                    }
+                }
+                _supportedLanguages = (string[])supportedLanguages.Clone();
+            }
         }
 
         /// <summary>
@@ -64,6 +89,12 @@
         {
             string FileVersion = "1.0";
             string filePath = XMLFilePath(_xMLFileFolderPath);
+
+            // Checked before the file is opened, so a rejected name leaves any existing file as it is.
+            if (!IsSupportedLanguage(languageName))
+            {
+                throw new ArgumentException("ServerAdmin settings invalid value", "Language");
+            }
 
             XmlWriterSettings filewriteSettings = new XmlWriterSettings();
             filewriteSettings.Indent = true;
@@ -92,9 +123,23 @@
         }
 
         /// <summary>
+        /// True when no list of supported languages was given, or when the name matches an entry
+        /// exactly. The schema's LanguageType enumeration compares the same way.
+        /// </summary>
+        private bool IsSupportedLanguage(string languageName)
+        {
+            if (_supportedLanguages == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(_supportedLanguages, languageName) >= 0;
+        }
+
+        /// <summary>
         /// languageName is both input and output. On first run with "English", the file is created
         /// holding English, languageName stays "English", and xMLFileMissing is true. When the file
-        /// exists, the value from the file replaces it.
+        /// exists, the value from the file replaces it. When a list of supported languages was
+        /// given, an unlisted name throws on first run, and a file holding one fails validation.
         /// </summary>
         public void Read(ref string languageName, out bool xMLFileMissing)
         {
@@ -280,6 +325,11 @@
 
             generateXMLSchemaWriteFileVersionType(writer);
 
+            if (_supportedLanguages != null)
+            {
+                generateXMLSchemaWriteLanguageType(writer);
+            }
+
 
 
             // With a null namespace and the "xs" prefix, the writer uses the namespace already
@@ -332,6 +382,29 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Restricts Language to the names given to the constructor, one enumeration value each.
+        /// Only written when a list was given.
+        /// </summary>
+        private void generateXMLSchemaWriteLanguageType(XmlWriter writer)
+        {
+            writer.WriteStartElement(schemaTypePrefix, "simpleType", null);
+            writer.WriteAttributeString("name", "LanguageType");
+
+            writer.WriteStartElement(schemaTypePrefix, "restriction", null);
+            writer.WriteAttributeString("base", "xs:string");
+
+            foreach (string supportedLanguage in _supportedLanguages)
+            {
+                writer.WriteStartElement(schemaTypePrefix, "enumeration", null);
+                writer.WriteAttributeString("value", supportedLanguage);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -394,7 +467,8 @@
         }
         
         /// <summary>
-        /// Declares Settings as a sequence holding one required Language string.
+        /// Declares Settings as a sequence holding one required Language string, restricted to
+        /// LanguageType when a list of supported languages was given.
         /// </summary>
         private void generateXMLSchemaWriteSettings(XmlWriter writer)
         {
@@ -403,7 +477,18 @@
             writer.WriteStartElement(schemaTypePrefix, "complexType", null);
             writer.WriteStartElement(schemaTypePrefix, "sequence", null);
 
-            WriteSimpleElementSchema(writer, "Language", "string");
+            if (_supportedLanguages != null)
+            {
+                // Unprefixed, so it resolves through the default namespace like FileVersionType.
+                writer.WriteStartElement(schemaTypePrefix, "element", null);
+                writer.WriteAttributeString("name", "Language");
+                writer.WriteAttributeString("type", "LanguageType");
+                writer.WriteEndElement();
+            }
+            else
+            {
+                WriteSimpleElementSchema(writer, "Language", "string");
+            }
 
             writer.WriteEndElement();
 
